The item table can only be loaded once per run. If it is loaded again, the header row of the new text is treated as an ordinary item, and the rows after it are matched against the column order of the earlier text. If the first attempt stops while its header is being taken in, a retry can fail on a duplicate key before any item is read. Every load should honour the header of its own text, whatever happened in an earlier load, so that a reload or a retry gives correct items. A single load must behave as it does today.

The loader keeps two static dictionaries. `_keysList` maps a column name to a field name, and `_valuesList` holds the header row as `SetValuesList` stores it. The only thing that tells a header row from an item row is `_valuesList.Count == 0`. That is a fine test for the first text of a run, because the dictionary starts empty. It is the wrong test for any text after that.

`LoadTable` goes straight to `TableManager.ReaderPList` with `SerializableTable` as the row handler and does nothing to the static state first. So the condition that should mean "this is the first full row of this text" really means "no header has been stored since the program started". Nothing in the loading path puts it back, and that is the whole cause of the problem.

Take a first text whose header is `id`, `name`, `kind`, and a second text whose header is `id`, `name`, `grade` with one row `7`, `Sword`, `3`. At present, when the second text arrives, `_valuesList` still has three entries, so the row `id`, `name`, `grade` goes down the item path. `ReadValues` is asked to put the text "id" into an integer field. Probably that throws; if it is lenient instead, a junk item gets stored. I have to check which, but neither is acceptable.

If the header row does get through, the next row is worse, because it goes wrong quietly. The value `3` sits in the third column, and the remembered header says the third column is `kind`. Item 7 therefore ends up with kind 3 and grade 0. With the header emptied at the start of the load, the same second text stores its own three names, and item 7 gets grade 3 and keeps kind at its default.

The retry case fails differently. `InitKeyValue` runs just before `SetValuesList`. If `SetValuesList` throws before it has stored anything, `_keysList` is already full while `_valuesList` is still empty. The next attempt enters the header branch again, calls `InitKeyValue` again, and its first statement adds the key "id" a second time. `Dictionary.Add` throws an `ArgumentException` for that, and its message says nothing about the item table or the row that caused the first failure.

These two faults are tied together. If I only empty the header in `LoadTable`, every second load goes through the header branch and dies on the duplicate "id". If I only make `InitKeyValue` repeatable, the second header is still read as an item. Both have to change for a second load to work at all.

For the header, the right place to empty it is the start of `LoadTable`, before the reader is called. Emptying it at the end would need care on every way out, including exceptions thrown from inside the row handler, and would leave the state dirty whenever one was missed. Doing it first means it does not matter how the previous load ended: complete, reported as failed by the reader, or broken off in the middle of a row.

I also consider recognising a header by its content, for example by looking for "id" in the first cell. That would put a guess about the file into the row handler, and it would bring a new failure for a text whose first column is something else. The position of the row within its text already says what it is, so I keep that rule and only make it hold per text.

For the key map, I set each entry through the indexer instead of adding it. The forty names are constants and do not depend on the text, so writing them again gives exactly the same map. Clearing the map at the top of `InitKeyValue` would be shorter and would also work, but it throws away a map that is already right just to rebuild it, and any code that reached the map between the two steps would find it empty. Setting the entries makes the method harmless to repeat without any precondition. A guard on the count in `SerializableTable` would cover this one call, but `InitKeyValue` is public, and a direct call after the first load would still add "id" to the filled map and throw.

The indexer has one cost. With `Add`, a column listed twice by mistake fails loudly; with the indexer, the later entry wins silently. I accept that here: all forty column names are distinct now, and the list is short and flat enough that a repeat stands out when someone adds a column. The two entries that do not map to themselves, `insetType` to `_insetType` and `magicType` to `_magicType`, keep their targets.

For a program that loads the table once, nothing moves. The header is already empty when `LoadTable` starts, so emptying it has no effect, the first full row is still taken as the header, and the key map has the same contents. The exception for a failed read keeps its texts, and `LoadTable` still returns true on success. The one difference outside the second load is that calling `InitKeyValue` twice no longer throws.

There is an assumption to confirm: that every text handed to `LoadTable` begins with its own header. If the table were ever split so that a second text carried only item rows, its first row would now be taken as a header. `TableManager` hands the text over in a plain `LoadTable` call, and I take each such text to be a complete table. A text with no rows is harmless: it leaves the header empty, and the next load starts from the same state as the first one.

What happens to items already stored is a separate matter. Rows go to `TableManager.AddItemContent`, and whether a repeated id replaces the old item, is ignored or is refused is decided there. I need to check that before anyone relies on a live reload, but it does not affect this fix: whatever the store does with an item, the item has to be read against the right columns first. Several comments describe the once-only behaviour, among them the one beside the `InitKeyValue` call that warns about duplicate keys, so they have to say what is now true.

A test should load two texts in a row with the columns in a different order and with different ids, then check that a field from the second text holds its own value and that no item was made from the header row. A second test should break a load part way, for example with a one-column row that has no relation text, and then load a good text successfully. A third can call `InitKeyValue` twice before a load and expect the load to succeed. A plain single load with `insetType` and `magicType` columns should also be pinned, since those are the mappings that would be easiest to damage here.

@@ -1,8 +1,9 @@
 /*
- * Holds the item model table and the few lookups the UI needs from a row. LoadTable feeds the text
- * to TableManager.ReaderPList, which calls SerializableTable for each row. The first row with at
- * least two columns fills the static header map; each later row is read by ReadValues into a new
- * Table_ItemContent and stored with TableManager.AddItemContent. The instance methods then derive
+ * Holds the item model table and the few lookups the UI needs from a row. LoadTable empties the
+ * static header map and feeds the text to TableManager.ReaderPList, which calls SerializableTable
+ * for each row. The first row of each text with at least two columns fills the header map; each
+ * later row is read by ReadValues into a new Table_ItemContent and stored with
+ * TableManager.AddItemContent. The instance methods then derive
  * display values from grade and occupation_id, and the two properties expose the raw gem columns
  * as InsetType.
  */
@@ -62,11 +63,13 @@
         /// <summary>
         /// Column name to field name. Most names map to themselves; insetType and magicType fill
         /// the underscored fields, because the public names belong to the properties below.
+        /// The map does not depend on the loaded text, so it is kept from one load to the next.
         /// </summary>
         static Dictionary<string, string> _keysList = new Dictionary<string, string>();
         /// <summary>
         /// The header row as stored by SetValuesList; while it is empty, the next full row is taken
-        /// as the header, not as an item.
+        /// as the header, not as an item. LoadTable empties it before reading, so that every text
+        /// is read against its own header row.
         /// </summary>
         static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
 
@@ -146,54 +149,66 @@
             return occupation_id == 0 || occupation_id == PlayerGameInfo.GetInst().Data.Occupation;
         }
 
+        /// <summary>
+        /// Fills the column map. Every entry is set, not added, so calling this again over a filled
+        /// map is harmless and leaves the same content.
+        /// </summary>
         public static void InitKeyValue()
         {
-            _keysList.Add("id", "id");
-            _keysList.Add("name", "name");
-            _keysList.Add("kind", "kind");
-            _keysList.Add("grade", "grade");
-            _keysList.Add("grade_limit", "grade_limit");
-            _keysList.Add("position", "position");
-            _keysList.Add("occupation_id", "occupation_id");
-            _keysList.Add("icon_id", "icon_id");
-            _keysList.Add("big_icon_id", "big_icon_id");
-            _keysList.Add("avatar_id", "avatar_id");
-            _keysList.Add("buyPrice", "buyPrice");
-            _keysList.Add("salePrice", "salePrice");
-            _keysList.Add("is_sale", "is_sale");
-            _keysList.Add("description", "description");
-            _keysList.Add("shopDes", "shopDes");
-            _keysList.Add("rp_description", "rp_description");
-            _keysList.Add("use_suggest", "use_suggest");
-            _keysList.Add("canBatch", "canBatch");
-            _keysList.Add("addLimit", "addLimit");
-            _keysList.Add("coolingTime", "coolingTime");
-            _keysList.Add("drop_effect_id", "drop_effect_id");
-            _keysList.Add("dropSoundId", "dropSoundId");
-            _keysList.Add("collectSoundId", "collectSoundId");
-            _keysList.Add("useSoundId", "useSoundId");
-            _keysList.Add("modelCombatPower", "modelCombatPower");
-            _keysList.Add("propNum", "propNum");
-            _keysList.Add("strengthen_copper_radix", "strengthen_copper_radix");
-            _keysList.Add("maxGemHole", "maxGemHole");
-            _keysList.Add("initGemHole", "initGemHole");
-            _keysList.Add("nextGemId", "nextGemId");
-            _keysList.Add("insetLevel", "insetLevel");
+            _keysList["id"] = "id";
+            _keysList["name"] = "name";
+            _keysList["kind"] = "kind";
+            _keysList["grade"] = "grade";
+            _keysList["grade_limit"] = "grade_limit";
+            _keysList["position"] = "position";
+            _keysList["occupation_id"] = "occupation_id";
+            _keysList["icon_id"] = "icon_id";
+            _keysList["big_icon_id"] = "big_icon_id";
+            _keysList["avatar_id"] = "avatar_id";
+            _keysList["buyPrice"] = "buyPrice";
+            _keysList["salePrice"] = "salePrice";
+            _keysList["is_sale"] = "is_sale";
+            _keysList["description"] = "description";
+            _keysList["shopDes"] = "shopDes";
+            _keysList["rp_description"] = "rp_description";
+            _keysList["use_suggest"] = "use_suggest";
+            _keysList["canBatch"] = "canBatch";
+            _keysList["addLimit"] = "addLimit";
+            _keysList["coolingTime"] = "coolingTime";
+            _keysList["drop_effect_id"] = "drop_effect_id";
+            _keysList["dropSoundId"] = "dropSoundId";
+            _keysList["collectSoundId"] = "collectSoundId";
+            _keysList["useSoundId"] = "useSoundId";
+            _keysList["modelCombatPower"] = "modelCombatPower";
+            _keysList["propNum"] = "propNum";
+            _keysList["strengthen_copper_radix"] = "strengthen_copper_radix";
+            _keysList["maxGemHole"] = "maxGemHole";
+            _keysList["initGemHole"] = "initGemHole";
+            _keysList["nextGemId"] = "nextGemId";
+            _keysList["insetLevel"] = "insetLevel";
             // Table column insetType lands in _insetType; the insetType property gives the typed
             // value.
-            _keysList.Add("insetType", "_insetType");
-            _keysList.Add("magicType", "_magicType");
-            _keysList.Add("smeltCopper", "smeltCopper");
-            _keysList.Add("smeltCrystal", "smeltCrystal");
-            _keysList.Add("smeltMagic", "smeltMagic");
-            _keysList.Add("upgradeCopper", "upgradeCopper");
-            _keysList.Add("upgradeCrystal", "upgradeCrystal");
-            _keysList.Add("upgradeMagic", "upgradeMagic");
-            _keysList.Add("exciseCopper", "exciseCopper");
-        }
-
+            _keysList["insetType"] = "_insetType";
+            _keysList["magicType"] = "_magicType";
+            _keysList["smeltCopper"] = "smeltCopper";
+            _keysList["smeltCrystal"] = "smeltCrystal";
+            _keysList["smeltMagic"] = "smeltMagic";
+            _keysList["upgradeCopper"] = "upgradeCopper";
+            _keysList["upgradeCrystal"] = "upgradeCrystal";
+            _keysList["upgradeMagic"] = "upgradeMagic";
+            _keysList["exciseCopper"] = "exciseCopper";
+        }
+
+        /// <summary>
+        /// Reads a whole item table; the text must begin with its own header row. It may be called
+        /// again, for a reload or after a load that broke off part way. Items stored by an earlier
+        /// load are left to TableManager.
+        /// </summary>
         public static bool LoadTable(string text)
         {
+            // Drop the header of any earlier text. Otherwise the header row of this one would be
+            // read as an item, and its rows matched against the old column order.
+            _valuesList.Clear();
             if (TableManager.ReaderPList(text, SerializableTable) == false)
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_ItemContent Read Error");
@@ -219,9 +234,9 @@
             }
             if (_valuesList.Count == 0)
             {
-                // InitKeyValue runs only here, right before the header is stored, so it runs once
-                // as long as _valuesList stays filled; a second call would throw on the duplicate
-                // keys.
+                // First full row of this text. InitKeyValue runs here for every load, right before
+                // the header is stored; on a later load it writes the same entries over the filled
+                // map.
                 InitKeyValue();
                 SetValuesList(_valuesList, valuesList);
             }
